The dialog helpers never say which window a dialog belongs to, so each message box attaches itself to whatever window happens to be active. This matters most when an error is shown just before a form is closed: the helper is handed that form but does not use it to own the dialog. The same gap affects the confirmation prompts. Callers should be able to pass an owner window to the error and question dialogs. Existing calls that pass no owner must behave exactly as they do now, including titles, icons, buttons and the exception switch.

Every dialog in this class is shown through a call to `MessageBox.Show(text, title, buttons, icon)`. The title is built from `Application.ProductName`, plus ": caption" when the caption is non-empty. None of these calls passes an owner. In that case WinForms picks the currently active window as the parent. Usually that is the right form. It goes wrong when focus is on another form, or when the call comes from code that runs while a different window is in front. The dialog can then end up behind the form the user is looking at, or modal to the wrong window.

The clearest case is `ShowErrorAndCloseForm(Exception ex, string kontext, Form form)`. It receives the very form the error is about, shows the error through `ShowError(ex, kontext)`, and only then calls `form.Close()`. The form is right there, but it is never used as the owner, so the error dialog is not reliably tied to the window that is about to close. The question helpers have the same gap: `ShowOKCancel`, `ShowRetryCancel`, `ShowRequest` and `ShowCancelableRequest`. A caller that wants a confirmation to be modal to one specific form has no way to ask for it.

I want overloads that take an `IWin32Window owner` as the first parameter, in the same order `MessageBox.Show` uses. I will add them for the four question methods and for the two error paths, the string one and the exception one. The existing two-argument methods become one-line forwarders that pass `null` as the owner. The body of each method then lives in one place instead of two near-copies.

Passing `null` is safe here. In the framework, the owner overload of `MessageBox.Show` treats a null owner exactly as the overloads without one do: it falls back to the active window. So `ShowRequest("Delete playlist?", "Playlist")` still shows a Yes/No dialog with the question icon and the title "ProductName: Playlist", parented as before. The new `ShowRequest(form, "Delete playlist?", "Playlist")` shows the same dialog owned by `form`.

I considered a second idea: a static "default owner" field, similar in spirit to `m_ThrowExceptionInsteadMessageBox`. I rejected it. The throw switch is process-wide on purpose, because it changes how failures surface in a non-interactive setting. Ownership, by contrast, belongs to each call. A global owner would go stale as forms open and close, and it would quietly change behaviour for callers that never asked for it. Explicit overloads keep every current call byte-for-byte the same in effect.

For `ShowError(Exception ex, string kontext)` I will add `ShowError(IWin32Window owner, Exception ex, string kontext)`. The inner-exception loop moves into it unchanged, and the final `ShowError(msg, kontext)` becomes `ShowError(owner, msg, kontext)`. The switch behaviour stays the same: with `m_ThrowExceptionInsteadMessageBox` set, the original `ex` is still rethrown, not a new exception. `ShowErrorAndCloseForm` then calls `ShowError(form, ex, kontext)`. Its comment about modality stays true, and I will extend it to say the dialog is now owned by the form it precedes. Take an exception with one inner exception and the context "Load". Today the message is "outer", a new line, then "InnerException: inner", under the title "ProductName: Load", owned by the active window. Afterwards the text and title are identical, and the owner is the form being closed.

Overload resolution needs care, because these overloads take string and Exception arguments in the same positions. `ShowError(string, string)` forwards with `ShowError(null, text, caption)`. There, `text` is typed as string, so only the `(IWin32Window, string, string)` overload applies. `ShowError(Exception, string)` forwards with `ShowError(null, ex, kontext)`, and only the Exception overload fits. The existing calls use two strings, two-argument exception forms, a single exception argument, or a single string. All of them still bind to their present overloads, because the new ones all take three parameters. `ShowError(Exception ex)` and `ShowErrorAndExitApplication` keep their bodies. They reach the new code through the forwarder with a null owner, so their behaviour stays the same.

Edge cases: if `ShowErrorAndCloseForm` is given a null form, it used to show the dialog and then fail in `form.Close()`. Now the null owner just means "active window", and the failure still comes from `form.Close()`, so nothing changes there. When the switch is on, every owner overload throws before touching `owner`, exactly like the current methods. A disposed form passed as owner would be the caller's mistake in the same way it would be with `MessageBox` directly. I will not add guarding for it.

I will also extend the class summary with one sentence. It will say that overloads taking an owner parent the dialog to that window, and that a null owner gives the old behaviour. Without it, the summary still only talks about titles and would not mention the new parameter. `ShowInfo` and `Show` could get owners later, but nothing in this class currently has a window in hand for them. I will leave them alone rather than widen the change.

A test should pin down a few things with the switch on. The owner overloads throw an exception whose message is the text, and the exception overload rethrows the same instance. The two-argument forms still throw in exactly the same way. With the switch off, the owner overloads need a UI check or a seam around `MessageBox`. That check should confirm that the title strings are unchanged for both empty and non-empty captions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static wrappers around MessageBox. The title is always the product name, with ": caption"
-    /// added only when caption is non-empty.
+    /// added only when caption is non-empty. Overloads taking an owner parent the dialog to that
+    /// window; a null owner behaves like the overloads without one.
     /// </summary>
     public class iMessageBox
     {
@@ -38,45 +39,55 @@
 
         public static DialogResultType ShowOKCancel(string text) => ShowOKCancel(text, string.Empty);
 
-        public static DialogResultType ShowOKCancel(string text, string caption)
+        public static DialogResultType ShowOKCancel(string text, string caption) => ShowOKCancel(null, text, caption);
+
+        public static DialogResultType ShowOKCancel(IWin32Window owner, string text, string caption)
         {
             if (m_ThrowExceptionInsteadMessageBox) throw new Exception(text);
 
-            return ConvertToDialogResultType(MessageBox.Show(text, Application.ProductName + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning));
+            return ConvertToDialogResultType(MessageBox.Show(owner, text, Application.ProductName + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning));
         }
 
         public static DialogResultType ShowRetryCancel(string text) => ShowRetryCancel(text, string.Empty);
 
-        public static DialogResultType ShowRetryCancel(string text, string caption)
+        public static DialogResultType ShowRetryCancel(string text, string caption) => ShowRetryCancel(null, text, caption);
+
+        public static DialogResultType ShowRetryCancel(IWin32Window owner, string text, string caption)
         {
             if (m_ThrowExceptionInsteadMessageBox) throw new Exception(text);
 
-            return ConvertToDialogResultType(MessageBox.Show(text, Application.ProductName + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning));
+            return ConvertToDialogResultType(MessageBox.Show(owner, text, Application.ProductName + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning));
         }
 
         public static DialogResultType ShowRequest(string text) => ShowRequest(text, string.Empty);
 
-        public static DialogResultType ShowRequest(string text, string caption)
+        public static DialogResultType ShowRequest(string text, string caption) => ShowRequest(null, text, caption);
+
+        public static DialogResultType ShowRequest(IWin32Window owner, string text, string caption)
         {
             if (m_ThrowExceptionInsteadMessageBox) throw new Exception(text);
 
-            return ConvertToDialogResultType(MessageBox.Show(text, Application.ProductName + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption), MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+            return ConvertToDialogResultType(MessageBox.Show(owner, text, Application.ProductName + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption), MessageBoxButtons.YesNo, MessageBoxIcon.Question));
         }
 
         public static DialogResultType ShowCancelableRequest(string text) => ShowCancelableRequest(text, string.Empty);
 
-        public static DialogResultType ShowCancelableRequest(string text, string caption)
+        public static DialogResultType ShowCancelableRequest(string text, string caption) => ShowCancelableRequest(null, text, caption);
+
+        public static DialogResultType ShowCancelableRequest(IWin32Window owner, string text, string caption)
         {
             if (m_ThrowExceptionInsteadMessageBox) throw new Exception(text);
 
-            return ConvertToDialogResultType(MessageBox.Show(text, Application.ProductName + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
+            return ConvertToDialogResultType(MessageBox.Show(owner, text, Application.ProductName + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
         }
 
         public static void ShowError(string text) => ShowError(text, string.Empty);
 
         public static void ShowError(Exception ex) => ShowError(ex, "");
 
-        public static void ShowError(Exception ex, string kontext)
+        public static void ShowError(Exception ex, string kontext) => ShowError(null, ex, kontext);
+
+        public static void ShowError(IWin32Window owner, Exception ex, string kontext)
         {
             // Here the original exception object is thrown rather than a new one built from its
             // text.
@@ -90,14 +101,15 @@
                 msg += Environment.NewLine + "InnerException: " + innerEx.Message;
             }
 
-            ShowError(msg, kontext);
+            ShowError(owner, msg, kontext);
         }
 
         public static void ShowErrorAndCloseForm(Exception ex, string kontext, Form form)
         {
-            // MessageBox.Show is modal, so the form closes only after the dialog is dismissed; if
-            // the switch is on, ShowError throws and the form stays open.
-            ShowError(ex, kontext);
+            // The dialog is owned by the form it precedes. MessageBox.Show is modal, so the form
+            // closes only after the dialog is dismissed; if the switch is on, ShowError throws and
+            // the form stays open.
+            ShowError(form, ex, kontext);
 
             form.Close();
         }
@@ -113,11 +125,13 @@
 
         public static void ShowErrorAndExitApplication(Exception ex) => ShowErrorAndExitApplication(ex, "");
 
-        public static void ShowError(string text, string caption)
+        public static void ShowError(string text, string caption) => ShowError(null, text, caption);
+
+        public static void ShowError(IWin32Window owner, string text, string caption)
         {
             if (m_ThrowExceptionInsteadMessageBox) throw new Exception(text);
 
-            MessageBox.Show(text, Application.ProductName + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(owner, text, Application.ProductName + (string.IsNullOrEmpty(caption) ? string.Empty : ": " + caption), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowInfo(string text) => ShowInfo(text, string.Empty);
